Pressing Enter on the on-screen keyboard does nothing on the name page. Users have to close the keyboard and tap the app bar button. Enter in the first name should move to the last name. Enter in the last name should save, just as tapping the change button does.

Today the page offers one way to move between fields: typing a space in the first name box. That handler calls `txtLastName.Focus()` and strips the space. The only way to submit is the app bar button, which `btnChange_Click` handles. The text boxes have no key handling, so Enter does nothing and the keyboard stays up over the page. The constructor subscribes only `TextChanged` on the first name box.

I will subscribe `KeyUp` on both boxes in the constructor, next to the existing `TextChanged` subscription. Each box gets a small handler. Enter in the first name box focuses the last name box, the same move the space shortcut makes. Enter in the last name box calls `btnChange_Click` directly instead of copying its logic. That way the blank checks, the `m_BlockUi` guard against repeats, the progress bar and the go-back-when-unchanged path all stay in one place.

There is one thing to decide. `btnChange_Click` goes back when nothing changed, but the text-changed handlers disable the button in that case. So the Enter handler only acts while `btnChange.IsEnabled` is true, which makes Enter behave exactly like a tap on the button. `btnChange` is assigned in `OnNavigatedTo`, and keyboard input can only arrive after navigation, so it is set by then. Before calling the click handler I call `Focus()` on the page. This moves focus off the text box and closes the keyboard, so the progress bar or the error popup is not hidden behind it. I use fully qualified `System.Windows.Input` names, as the file already does for `TextChangedEventArgs`, so no new import is needed.

Example: with the account name "Ann Lee", the user changes the last name box to "Low" and presses Enter. Today nothing happens. With the change, the checks pass, `ChangeName("Ann", "Low", …)` runs with the progress bar shown, and the page goes back on success. If the last name box is blank, Enter brings up the "You must have a last name" popup, as a tap would. If both boxes still match the account, the button is disabled and Enter is ignored. A test should pin down these three cases, and that Enter in the first name box only moves focus.

@@ -21,6 +21,8 @@
         {
             InitializeComponent();
             txtFirstName.TextChanged += (txtFirstName_TextChanged);
+            txtFirstName.KeyUp += (txtFirstName_KeyUp);
+            txtLastName.KeyUp += (txtLastName_KeyUp);
         }
 
         private void txtFirstName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -118,5 +120,22 @@
             else
                 btnChange.IsEnabled = true;
         }
+
+        private void txtFirstName_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in the first name moves on to the last name, like typing a space does.
+            if (e.Key == System.Windows.Input.Key.Enter)
+                txtLastName.Focus();
+        }
+
+        private void txtLastName_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in the last name acts as the change button, but only while that button is
+            // enabled; focusing the page first closes the on-screen keyboard.
+            if (e.Key != System.Windows.Input.Key.Enter || !btnChange.IsEnabled)
+                return;
+            Focus();
+            btnChange_Click(sender, EventArgs.Empty);
+        }
     }
 }
